The daily quest countdown always looks the same, whether the reset is hours away or only minutes away. Players get no cue that their unfinished quests are about to be replaced. The timer should change to a warning colour during the last stretch before the next UTC midnight and return to its normal look after the refresh. Designers should be able to set both the window and the colour in the inspector, and to switch the warning off.

WaitUpdateTime counts down to the next UTC midnight and writes the remaining time into timerText once a second in real time. The only thing it changes on the Text is its string. When the TimeSpan goes negative it shows "0:00:00", asks GeneralData to refresh, and moves the target on to the following midnight. Nothing in the countdown reacts to how close the reset is. The last few minutes read exactly like the first hours of the day, so a player can easily miss that quests are about to roll over.

The countdown already has the remaining TimeSpan on every tick, so the natural place to decide the colour is inside the same branch that formats the text. I want two serialized fields, a threshold in minutes and a warning colour, with defaults of 60 minutes and red. That keeps the new behaviour in the prefab alongside the existing dailyQuestCards and timerText references. A threshold of zero or less turns the warning off, so no separate boolean is needed. For the normal colour I don't want a third hard-coded value that could drift from whatever the prefab sets. Instead I capture timerText.color in an Awake. Awake runs before OnEnable, and OnEnable is where StartCoroutine runs the iterator's first step, so the captured colour is ready before the first tick. Capturing it in Start would be too late for that reason. A separate helper or an Update loop would duplicate the timing the coroutine already does once a second.

On each tick in the else branch the colour becomes the warning colour when timerWarningMinutes is above zero and ts.TotalMinutes is below it, and the normal colour otherwise. The comparison is strict. At exactly 60:00 remaining the timer stays normal, and at 0:59:59 it turns to the warning colour. In the negative branch, where the refresh fires and the next midnight is chosen, I reset the colour to the normal one. A new day has begun, and the next tick will be about 24 hours out anyway. Setting the colour every second is cheap, and it means that re-enabling the handler, which resumes the same stored iterator, repaints correctly on its next step without extra bookkeeping.

For example, with about 5 h 3 min 9 s left, the text today is "5:03:09" in the Text's own colour. With the change it is the same text in the same colour, because 303 minutes is not below 60. With 45 min 10 s left, the text today is "0:45:10" in the plain colour. With the change it is still "0:45:10", now in red. Once midnight passes, it shows "0:00:00" in the normal colour again while the refresh runs.

A test should pin down three things. The colour flips on the first tick below the threshold and not on the tick at exactly the threshold. A threshold of 0 never changes the colour. The normal colour comes back after the midnight branch. The text format, the refresh call and the quest cards stay exactly as they are.

@@ -16,6 +16,20 @@
 {
     [SerializeField] private DailyQuestCard[] dailyQuestCards;
     [SerializeField] private Text timerText;
+    /// <summary>
+    /// The countdown switches to timerWarningColor once fewer than this many minutes remain
+    /// before the next UTC midnight. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float timerWarningMinutes = 60f;
+    [SerializeField] private Color timerWarningColor = Color.red;
+
+    private Color timerNormalColor;
+
+    private void Awake()
+    {
+        // Keeps the colour set on the Text so the countdown can go back to it after a warning.
+        timerNormalColor = timerText.color;
+    }
 
     private IEnumerator coroutineUpdateTime;
     /// <summary>
@@ -73,6 +87,7 @@
             if (ts.TotalSeconds < 0)
             {
                 timerText.text = "0:00:00";
+                timerText.color = timerNormalColor;
                 DataModels.GeneralData.Refresh(DailyQuestsRefreshed);
                 midnight = DateTime.UtcNow.Date.AddDays(1);
             }
@@ -80,6 +95,9 @@
             {
                 // Hours stay below 24 here, e.g. 5 h 3 min 9 s shows as 5:03:09.
                 timerText.text = string.Format("{0:0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                // Highlights the last stretch before the reset so unfinished quests stand out.
+                bool isWarning = timerWarningMinutes > 0f && ts.TotalMinutes < timerWarningMinutes;
+                timerText.color = isWarning ? timerWarningColor : timerNormalColor;
             }
 
             yield return new WaitForSecondsRealtime(1f);
